The four item boxes in the OPC driver settings dialog give no feedback on what they hold. Items are typed one per line, but blank lines and stray spaces are dropped when the list is read back, so the user cannot tell how many items a group will really contain. Nothing points out an item that appears twice in the same group either. Each list's caption should show, as the user types or pastes, how many items the group will yield and how many of those repeat an earlier one. The returned lists themselves must stay exactly as they are today.

The dialog has two single-line boxes, for the server URL and the update rate. It also has four multi-line boxes for digital and analog inputs and outputs, one item per line. The four list properties write a List<string> into a box's Lines and read it back through Items. Items trims every line and skips any line that is blank after trimming. What the driver receives is therefore not what the box shows line for line. A box with a trailing empty line, a line of spaces, or an item typed with padding looks different from the list that comes back. The caption above each box is fixed text from AddBox and says nothing about the content.

The gap I want to close is feedback. The driver keeps whatever the getters return, so the number of items in a group is the number of non-blank trimmed lines. With a long pasted list the user has no way to confirm that number in the dialog. Duplicates are a second blind spot. Items does not remove them, so the same OPC item typed twice in one group reaches the driver twice. Pointing that out is useful. Silently changing the returned list is not, because the driver reads these getters directly and its behaviour should not change behind its back.

The place for the information is the existing label over each list box, showing the caption followed by the count in parentheses. Items already defines what an item is. The count must be computed by calling Items on the box and not by counting Lines, or the caption would disagree with what the driver gets. For repeats I walk that same list with a HashSet<string> and count every item the set has already seen. The count is ordinal and case-sensitive, just like a plain string comparison, because I have no basis for treating "A" and "a" as the same OPC item. System.Collections.Generic is already imported, so no new using is needed.

An example. With the lines "a", " b ", "a", "" and "   " in the digital inputs box, Items gives ["a", "b", "a"]. Today the caption reads "Entradas Digitais" and DInpList returns those three strings. Afterwards the caption reads "Entradas Digitais (3, 1 repetido)" and DInpList still returns ["a", "b", "a"]. With "x" and "x " the trimmed items are "x" and "x", so the caption becomes "(2, 1 repetido)". With three copies of one item it becomes "(3, 2 repetidos)". The singular and plural wording keeps the Portuguese text of the form correct.

To keep the caption current I attach a TextChanged handler to each list box. Typing, pasting and the property setters all change the text, since assigning Lines replaces the box text. One case does not fire the event: assigning an empty list to a box that is already empty leaves the text unchanged. For that reason AddBox sets the caption once on its own after creating the box, so a fresh dialog shows "(0)" for every group instead of the bare caption.

The handler needs to find the label that belongs to the box. AddBox creates the label and the box together and returns only the box, so the link has to be made there. Adding four label fields next to dInpBox and the others would work, but it would spread the wiring over InitializeComponent. Keeping it inside AddBox means all four lists get the behaviour from one spot. I store the label in the box's Tag and the original caption in the label's Tag, so the caption can be rebuilt each time instead of stacking counts onto text that already has one.

Only the multi-line boxes should get this. AddBox already decides that with height > 20, so I reuse box.Multiline as the test and hook the event only inside that branch. The URL and update-rate boxes are 20 pixels tall, so they stay single-line, their Tag stays null, and the caption update does nothing for them. That matters because textBox1 and textBox2 are public, and their captions should stay exactly as they are. The comment on the Multiline line needs to say that these boxes also get the counting caption.

The helper that refreshes a caption takes the box, reads its Tag as a Label, and does nothing if there is none. That guard is what makes it safe for AddBox to call it for every box it creates. The method that builds the caption text is kept separate and static. It takes the original caption and the item list, so the wording sits in one place and depends on nothing but its inputs.

Space is a real concern. The list labels are 222 pixels wide and 15 high, and a caption like "Entradas Analogicas (12, 2 repetidos)" is close to that. Rather than change the layout, I set AutoEllipsis on the label so an overlong caption ends in an ellipsis instead of being cut off mid-word. That property exists on the WinForms Label, so no sizes or positions change.

Nothing a caller sees changes in type, name or result. DInpList, DOutList, AInpList and AOutList keep their getters and setters unchanged. textBox1, textBox2 and applyButton are untouched. The driver fills the boxes, reads them back on apply, and parses the rate with int.TryParse, and all of that works as before. Passing null to a setter still throws, as the existing comment says. The only visible difference is the caption text over the four list boxes. The header comment needs one more sentence describing it.

The handler recomputes Items on every keystroke, which means trimming every line of a list box. For lists of a few hundred OPC items that is trivial. I would rather pay it than keep a separate count that could drift from what the getter returns. Reusing Items is also what guarantees the caption and the returned list agree.

A test should build the form, assign lists through the properties, and read the label text of each list box. Worth pinning down: "(0)" on a fresh form, the count ignoring blank and whitespace-only lines, " a " and "a" counting as one repeat, "A" and "a" not counting as a repeat, singular versus plural wording, and the getter still returning the duplicates. It should also check that the URL and rate captions keep their original text.

@@ -3,7 +3,9 @@
  * and four multi-line boxes for the digital and analog input and output items, one item per line.
  * The list properties copy a List<string> into a box's lines and read it back through Items. Items
  * trims each line and drops blank ones, so a round trip can lose empty entries and surrounding
- * spaces. AddBox places each caption with its box 16 pixels below.
+ * spaces. AddBox places each caption with its box 16 pixels below. The caption of each list box
+ * also shows how many items Items yields for it and how many of those repeat an earlier item,
+ * and is refreshed whenever the box text changes. The returned lists keep any repeated items.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,37 @@
             return items;
         }
 
+        //Quantidade de itens que repetem um item anterior da mesma lista
+        private static int Repeated(List<string> items)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            int repeated = 0;
+            foreach (string item in items)
+            {
+                if (!seen.Add(item))
+                {
+                    repeated++;
+                }
+            }
+            return repeated;
+        }
+
+        //Legenda com a contagem de itens, por exemplo "Entradas Digitais (3, 1 repetido)"
+        private static string ListCaption(string caption, List<string> items)
+        {
+            string text = caption + " (" + items.Count;
+            int repeated = Repeated(items);
+            if (repeated == 1)
+            {
+                text += ", 1 repetido";
+            }
+            else if (repeated > 1)
+            {
+                text += ", " + repeated + " repetidos";
+            }
+            return text + ")";
+        }
+
         private void InitializeComponent()
         {
             this.SuspendLayout();
@@ -92,21 +125,46 @@
             this.ResumeLayout(false);
         }
 
+        //Atualiza a legenda de uma caixa de lista a cada alteração do texto
+        private void ListBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateCaption((TextBox)sender);
+        }
+
+        //Caixas sem legenda associada (URL e Taxa) são ignoradas
+        private static void UpdateCaption(TextBox box)
+        {
+            Label label = box.Tag as Label;
+            if (label != null)
+            {
+                label.Text = ListCaption((string)label.Tag, Items(box));
+            }
+        }
+
         private TextBox AddBox(string caption, int x, int y, int width, int height)
         {
             Label label = new Label();
             label.Text = caption;
+            label.Tag = caption;
+            label.AutoEllipsis = true;
             label.Location = new Point(x, y);
             label.Size = new Size(width, 15);
             TextBox box = new TextBox();
-            // Boxes taller than 20 pixels become multi-line with a vertical scroll bar, so the URL
-            // and rate boxes, at height 20, stay single-line.
+            // Boxes taller than 20 pixels become multi-line with a vertical scroll bar and a caption
+            // that counts their items, so the URL and rate boxes, at height 20, stay single-line
+            // with a plain caption.
             box.Multiline = height > 20;
             box.ScrollBars = box.Multiline ? ScrollBars.Vertical : ScrollBars.None;
+            if (box.Multiline)
+            {
+                box.Tag = label;
+                box.TextChanged += new EventHandler(ListBox_TextChanged);
+            }
             box.Location = new Point(x, y + 16);
             box.Size = new Size(width, height);
             this.Controls.Add(label);
             this.Controls.Add(box);
+            UpdateCaption(box);
             return box;
         }
     }
